The parameter file diff view handles its left and right sides through pairs of near-identical code. The two file properties mirror the path into their selection controls with the same six lines, the two selection handlers are copies of each other, the title repeats the same "?"-or-file-name expression for each side, and the drive-name check after opening repeats a null test that an early return already covers.

Fix in one place, and the other side silently drifts. Collapse these left/right copies and drop the redundant condition. Titles, prompts, messages and the order of notifications must stay exactly as they are.

The view keeps two files, one per side, and almost everything that touches them is written twice. The `LeftParfile` and `RightParfile` setters each store the value. If it is not null, each turns off `IsPropertyChangedEventsEnabled` on its selection control, writes `value.Path`, and turns the events back on. Each then raises `OnPropertyChanged` with its own name and calls `UpdateTitle`. Only the control and the property name differ.

The selection handlers follow the same pattern. `callback_LeftFileSelection_PropertyChanged` and `callback_RightFileSelection_PropertyChanged` check that the sender is a `FileSelectionControl`. Each opens the text in its `PathTextBox` through `openParFileOrDisplayErrorMessage`, returns if that gives null, and otherwise assigns the file to its side.

`UpdateTitle` builds each half of the title with the same inline conditional: "?" for a null file, otherwise `Path.GetFileName` of its path.

None of this is wrong today, but every copy is a place where one side can be changed and the other forgotten. For example, someone could add handling to the left mirror of the path and not the right one. Because the two sides are meant to behave identically, the behaviour belongs in one spot each.

I want three small private helpers. The first mirrors a file's path into a given selection control with its events off, and does nothing for null. The second turns a sender into an opened `ParFile` or null. The third gives the title text for one side.

The setters keep their shape: store the field, call the mirror helper with their own control, raise their own property name, update the title. The order of the store, the path write, the notification and the title update stays as it is. That matters because anything bound to `Title` or to the file properties sees the same sequence as before.

The two handler methods stay under their current names. The constructor subscribes them by name and they are private, so renaming is pointless. Each shrinks to asking the shared helper for a file and assigning it to its own side when one comes back.

I considered a single handler that works out which side it serves by comparing `sender` with `LeftFileSelection` and `RightFileSelection`. I rejected it. It moves the side decision into runtime comparisons, where today it is fixed by which control the handler is attached to. It would also change the meaning if the same handler were ever attached elsewhere. The small per-side handlers are clearer.

I also looked at the highlighting blocks further down, where most flags set six brushes on two view models. They are duplicated too, but the properties differ per field and per item type. Collapsing them would take either reflection or a heap of lambdas no shorter than the assignments. That is a separate problem, and I leave it alone.

The shared open helper uses `as FileSelectionControl` and returns null when the cast fails. For a non-null sender, `as` followed by a null test is equivalent to the present `is` check. For a null sender both versions skip, since `is` is false and `as` yields null. A sender of another type leaves the side untouched, as now. A rejected path still shows the message from `openParFileOrDisplayErrorMessage` and leaves the previous file in place.

The mirror helper takes the control as a `FileSelectionControl`. The two controls are probably of that type, since the handlers already treat their senders as such. That still needs confirming against the XAML before building.

In `callback_ParFile_Opened`, the first `if` returns unless both files are non-null and open. The second `if` then tests `this.LeftParfile != null && this.RightParfile != null` again, which is always true at that point. I drop the repeated null test and write the name comparison as `!=` instead of `!( == )`. For strings those are identical. I also put `this.Compare()` back at the method's indentation; it currently sits one level too deep, as if it belonged to a block.

Concretely, with a left file at a path ending in "a.par" and no right file, the title today is "a.par - ?", and it stays "a.par - ?". With both sides on drives named "X" and "X", no prompt appears and `Compare` runs, before and after. With "X" and "Y", the "Files have different drive types…" box appears with the same title, buttons and icon, and only Yes continues.

Assigning null to either property still skips the path write, still raises the notification and still turns that half of the title into "?". The `value != null` test moves into the helper rather than disappearing.

A test should pin down three things. First, setting `LeftParfile` or `RightParfile` writes the file's path into the matching control without re-entering the selection handler. Second, null leaves the control's text alone but yields "?" in the title. Third, a rejected path in either control keeps the earlier file. For the opened callback, it should check that a drive-name mismatch still prompts, and that matching names go straight to `Compare`.

@@ -62,12 +62,7 @@
             set
             {
                 this._LeftParfile = value;
-                if (value != null)
-                {
-                    this.LeftFileSelection.IsPropertyChangedEventsEnabled = false;
-                    this.LeftFileSelection.Path = value.Path;
-                    this.LeftFileSelection.IsPropertyChangedEventsEnabled = true;
-                }
+                this.MirrorPath(this.LeftFileSelection, value);
                 this.OnPropertyChanged("LeftParfile");
                 this.UpdateTitle();
             }
@@ -85,12 +80,7 @@
             set
             {
                 this._RightParfile = value;
-                if (value != null)
-                {
-                    this.RightFileSelection.IsPropertyChangedEventsEnabled = false;
-                    this.RightFileSelection.Path = value.Path;
-                    this.RightFileSelection.IsPropertyChangedEventsEnabled = true;
-                }
+                this.MirrorPath(this.RightFileSelection, value);
                 this.OnPropertyChanged("RightParfile");
                 this.UpdateTitle();
             }
@@ -146,10 +136,34 @@
         protected void UpdateTitle()
         {
             StringBuilder sb = new StringBuilder();
-            sb.Append(this.LeftParfile == null ? "?" : Path.GetFileName( this.LeftParfile.Path ));
+            sb.Append(TitleName(this.LeftParfile));
             sb.Append(" - ");
-            sb.Append(this.RightParfile == null ? "?" : Path.GetFileName( this.RightParfile.Path ));
+            sb.Append(TitleName(this.RightParfile));
             this.Title = sb.ToString();
+        }
+
+        /// <summary>
+        /// One side of the title: the file name, or "?" when that side has no file.
+        /// </summary>
+        private static string TitleName(ParFile parfile)
+        {
+            return parfile == null ? "?" : Path.GetFileName(parfile.Path);
+        }
+
+        /// <summary>
+        /// Writes the file's path into the selection control with its events off, so the write
+        /// does not call back into the selection handler and reopen the same file. A null file
+        /// leaves the control's path as it is.
+        /// </summary>
+        private void MirrorPath(FileSelectionControl selection, ParFile value)
+        {
+            if (value == null)
+            {
+                return;
+            }
+            selection.IsPropertyChangedEventsEnabled = false;
+            selection.Path = value.Path;
+            selection.IsPropertyChangedEventsEnabled = true;
         }
 
         /// <summary>
@@ -485,17 +499,11 @@
         /// </summary>
         private void callback_LeftFileSelection_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            if (sender is FileSelectionControl)
-            {
-                var parent = sender as FileSelectionControl;
-                var parfile = this.openParFileOrDisplayErrorMessage(parent.PathTextBox.Text);
-                if (parfile == null)
-                {
-                    return;
-                }
+            var parfile = this.openSelectedParFile(sender);
+            if (parfile != null)
+            {
                 this.LeftParfile = parfile;
             }
-
         }
 
         /// <summary>
@@ -503,16 +511,25 @@
         /// </summary>
         private void callback_RightFileSelection_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            if (sender is FileSelectionControl)
-            {
-                var parent = sender as FileSelectionControl;
-                var parfile = this.openParFileOrDisplayErrorMessage(parent.PathTextBox.Text);
-                if (parfile == null)
-                {
-                    return;
-                }
+            var parfile = this.openSelectedParFile(sender);
+            if (parfile != null)
+            {
                 this.RightParfile = parfile;
             }
+        }
+
+        /// <summary>
+        /// Starts opening the path a selection control shows. Returns null when the sender is not
+        /// a selection control or the path is rejected.
+        /// </summary>
+        private ParFile openSelectedParFile(object sender)
+        {
+            var selection = sender as FileSelectionControl;
+            if (selection == null)
+            {
+                return null;
+            }
+            return this.openParFileOrDisplayErrorMessage(selection.PathTextBox.Text);
         }
 
         /// <summary>
@@ -553,16 +570,16 @@
 
             // Drive names are compared as plain strings. On a mismatch only Yes goes ahead; No,
             // Cancel or closing the box leave the view without a new comparison.
-            if (this.LeftParfile != null && this.RightParfile != null && !(this.LeftParfile.Drive.Name == this.RightParfile.Drive.Name))
+            if (this.LeftParfile.Drive.Name != this.RightParfile.Drive.Name)
             {
                 var result = MessageBox.Show("Files have different drive types. Do you still want to compare?", "Mismatching drive types", MessageBoxButton.YesNoCancel, MessageBoxImage.Exclamation);
 
                 if (result != MessageBoxResult.Yes) return;
             }
 
-                // Runs for whichever side finished opening last. Reopening either file later
-                // reruns the comparison against the other side once both are open.
-                this.Compare();
+            // Runs for whichever side finished opening last. Reopening either file later
+            // reruns the comparison against the other side once both are open.
+            this.Compare();
         }
 
         /// <summary>
